In the army depot screen, an item selected on one tab stays selected after the player moves to another tab, even though the grid is filtered again and may not contain it. The selection should last only as long as the tab it was made on: moving to a different tab starts with nothing selected, as opening the screen does, while pressing the current tab again keeps it. Also, a list reply that arrives after the player has gone back still redraws the closed screen. Redraw calls should have no effect while it is closed, and the next opening should still show current data.

The screen keeps two pieces of view state on the proxy, `selectedTab` and `selectedId`. When the screen opens, `show` sets both: the tab goes to `ArmyDepotTabEnum.all` and the id goes to 0, and the comment there spells out that this means nothing is selected. So the file already has a clear idea of a fresh start. The trouble is that only opening the screen gets one.

`selectTab` is the other way a player arrives at a tab, and it writes only half of that state. It returns early when the tab is already current, otherwise it stores the new tab and calls `redraw`. `selectedId` is never touched, so whatever was picked under the old filter is still the selected item under the new one. The comment in `redraw` says the panel filters its grid again for the new tab, so the selected item can easily be one that the grid no longer offers.

Take a concrete case. The player opens the depot, picks an item with id 42 on the `all` tab, then moves to `skin`. Under the present lines the proxy ends up with `selectedTab` equal to `skin` and `selectedId` equal to 42, and the panel redraws from that pair. If 42 is not a skin, the selection refers to something the player has no way to see in the grid. With the new lines the same steps end with `skin` and 0, the same kind of empty selection that the screen has right after opening.

The second half of the problem is the visit rather than the tab. `show` sends the `ArmyWarehouseList` request, and the class summary says that later replies come back through `ArmyDepotProxy`, which calls `redraw`. Nothing in `redraw` asks whether the screen is still open. If the player goes back before the reply lands, the panel and the tab bar are both drawn for a screen that has been closed, using the tab and selection of a visit that is over. It is probably harmless most of the time, but it is work on hidden objects and it depends on them tolerating it.

For the tab half, I want one small private method that enters a tab, setting the tab and clearing the id together, and I want both `show` and `selectTab` to go through it. Adding a single assignment to `selectTab` would also cure the symptom, but the rule would then live in two places, and it is exactly the kind of rule that gets forgotten in one of them. With `enterTab` there is one definition of what a newly entered tab looks like.

I considered keeping the selection whenever the item also belongs to the new tab. An item on `skin` presumably also appears under `all`, so a player moving between those two loses a selection that would still make sense. Keeping it would mean this view has to know how each tab filters, and the comment in `redraw` places that filtering in the panel. Clearing is predictable, and 0 is a value the panel must already handle, because every opening draws with it. I also considered remembering one selection per tab, but that is new behaviour nobody needs in order to fix this.

The early return in `selectTab` stays, and it matters more now. Pressing the tab that is already current must not drop the selection, since the player has gone nowhere. Because the comparison comes before `enterTab`, a press on `skin` while `skin` is current with 42 selected leaves both values alone and does not redraw, which is what happens today.

For the visit half I add a private flag, `depotOpen`, which `show` raises and `hide` lowers, and `redraw` returns at once when it is down. I prefer a flag owned by this class to asking the game object whether it is active, because I would have to check how the base class hides a view before relying on that. In `ArmyDepotProxy` the same guard could sit in the reply handler, but the view is what knows its own state, and putting the check in `redraw` covers every caller. `ArmyDepotProxy` derives from `UIProxy<ArmyDepotView>`, and its calls keep compiling since no signature changes.

The order inside `show` deserves some care. Today the request is sent before the tab and id are reset, so a reply handled during `send` would draw with the previous visit's values. I move the reset ahead of the request. I raise `depotOpen` only after the main panel is shown and the donate popup is hidden, so on an opening from closed a very early reply is skipped rather than drawn onto half-prepared panels. The `redraw` that ends `show` then draws from the cache, which should by then include that reply.

In `hide` the flag goes down first, before `base.hide`, so that nothing triggered by closing can draw either. I do not clear `selectedId` there: some other depot action may still read it when a reply comes in, and the next `show` resets it anyway. Skipping a redraw while closed loses nothing visible, because opening always draws. This does assume the proxy stores the list before it calls `redraw`, which the summary's mention of a cache suggests but which should be confirmed.

One thing to check outside this class is whether any code sets `selectedId` and then calls `selectTab` to jump straight to an item. Such a caller would now find the id cleared and would have to set it after the tab. I think it unlikely, since a tab press is the natural caller, but it is the one compatible-looking use that changes.

A test should pin down four things. Moving from `all` with 42 selected to `skin` leaves `skin` and 0. Pressing `skin` again after picking 57 there leaves 57. Calling `redraw` after `hide` does not reach the panel or the tab grid. Opening again after such a skipped call draws once at the end of `show`, on the `all` tab with id 0. The comments change along with this, because the class summary currently promises that replies simply lead to a redraw, and that is now true only while the screen is open.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Top-level warehouse screen. It holds the tab bar, the main depot panel, the donate list popup
 /// and a currency bar. show resets the tab and selection, requests a fresh list and redraws from
-/// the cache. Later list replies reach the view through ArmyDepotProxy, which calls redraw.
+/// the cache. Later list replies reach the view through ArmyDepotProxy, which calls redraw; they
+/// are drawn only while the screen is open.
+/// A selection belongs to the tab it was made on, so entering another tab clears it.
 /// </summary>
 public class ArmyDepotView : ModuleBaseView
 {
@@ -25,6 +27,12 @@
 	private Dictionary<ArmyDepotTabEnum, string> tabNames;
 
 	private List<CommonItem> commonItems;
+
+	/// <summary>
+	/// True from the end of show until hide. While it is false redraw does nothing, so a list
+	/// reply that arrives after the player has left does not draw the closed screen.
+	/// </summary>
+	private bool depotOpen;
 
 	public ArmyDepotView()
 	{
@@ -92,39 +100,70 @@
 	{
 		base.show();
 		Proxy.userMoneyProxy.show(this.commonItems);
+		// Each open starts on the "all" tab with nothing selected. This is done before the request
+		// goes out, so no reply can meet the tab or selection of the previous visit.
+		this.enterTab(ArmyDepotTabEnum.all);
 		new BaseRqst(MSG.ArmyWarehouseList).send();
-		// Each open starts on the "all" tab with nothing selected.
-		Proxy.armyDepotProxy.selectedTab = ArmyDepotTabEnum.all;
-		Proxy.armyDepotProxy.selectedId = 0;
 		this.armyDepotPanel.show();
 		// The donate popup is closed on each open even if it was left open.
 		this.armyDepotListPanel.hide();
+		// Both panels are ready now, so replies may draw from here on. The redraw below covers
+		// anything that reached the cache earlier.
+		this.depotOpen = true;
 		this.redraw();
 	}
 
+	/// <summary>
+	/// Closes the screen. Replies still on their way are left to the next show, which redraws
+	/// from the cache.
+	/// </summary>
 	public override void hide()
 	{
+		// Lowered first, so that nothing triggered by closing can draw.
+		this.depotOpen = false;
 		base.hide();
 		Proxy.userMoneyProxy.hide();
 	}
 
+	/// <summary>
+	/// Moves to another tab. The item selected on the old tab may be missing from the new one,
+	/// so the new tab starts with nothing selected.
+	/// </summary>
 	public void selectTab(ArmyDepotTabEnum tabEnum)
 	{
-		// Reselecting the current tab does nothing.
+		// Reselecting the current tab does nothing and keeps the selection.
 		if (Proxy.armyDepotProxy.selectedTab == tabEnum)
 		{
 			return;
 		}
-		Proxy.armyDepotProxy.selectedTab = tabEnum;
+		this.enterTab(tabEnum);
 		this.redraw();
 	}
 
+	/// <summary>
+	/// Draws the panel and the tab bar from the current proxy state. Does nothing while the
+	/// screen is closed.
+	/// </summary>
 	public void redraw()
 	{
+		if (!this.depotOpen)
+		{
+			return;
+		}
 		// The panel re-filters its grid for the new tab, and the tabs are rebuilt to move the
 		// highlight.
 		this.armyDepotPanel.redraw();
 		this.redrawTabGrid();
+	}
+
+	/// <summary>
+	/// Makes a tab current with nothing selected. The tab and the selection are always set
+	/// together here, both on open and on a tab change. It does not redraw.
+	/// </summary>
+	private void enterTab(ArmyDepotTabEnum tabEnum)
+	{
+		Proxy.armyDepotProxy.selectedTab = tabEnum;
+		Proxy.armyDepotProxy.selectedId = 0;
 	}
 
 	private void redrawTabGrid()
